Lighting the lamp has no visible action. The fire is on in the very frame the request arrives, and the match child object stays hidden and parked far away, so a student never sees a match being used. Lighting should take a short, adjustable time: the match appears, comes up to the flame, the fire catches, and the match goes away. Fuel should burn only once the fire has caught, and extinguishing must work at any moment. Asking to light a burning lamp must not stop its fuel burning, and a lamp restored halfway through lighting must still finish.

The burn cycle already has a place for a match, but nothing happens in it. When isDianRaning is set and iDianRanState is 0, the same frame moves the state to 1, puts gmeHuoChai at 100000 on every axis and switches gmeFire on. The next frame clears the flag, hides the match again, stops any tween on it and moves to state 2. Each branch of the cycle either hides the match or parks it out of sight, and none of them shows it.

So state 1 is a lighting state in name only. It lasts one frame, and the fire is already burning during it. What is missing is elapsed time and a position for the match that depends on it. I want state 1 to cover the whole approach of the match, with the fire coming on at the end of that state rather than at its start.

The same branch structure has two further weak spots, and longer lighting makes them matter more. The first is a request that arrives while the lamp already burns. The outer test on isDianRaning wins, neither inner test matches state 2, and the flag is never cleared. The burning branch is an else of that test, so the mass stops falling until somebody extinguishes the lamp.

The second is a state of 1 without the flag. Start copies intDates[0] into iDianRanState, and the inspector value can seed it as well. If that value is 1 and isDianRaning is false, no branch applies: the fire stays off while the menu offers the entry meant for a lit lamp. Today a record holds 1 for only a frame, so this is unlikely, but once lighting lasts most of a second it becomes an ordinary moment to save.

Both problems go away if the state decides which step runs and the flag only starts the cycle. Extinguishing is tested first, as now. A request counts only in state 0, state 1 always advances the match, and state 2 always burns and drops any leftover request. I keep the numbers 0, 1 and 2, because intDates[0] carries them to Start and probably to saved scenes and other readers.

For the motion, iTween is the obvious candidate, since the code already calls iTween.Stop on the match. I prefer to compute the position from an elapsed time in Update. A tween would need a callback or a second clock to tell the burn cycle when the match arrives, and a fixed world target would go wrong if the lamp is dragged meanwhile. Computing the position from gmeFire every frame follows the lamp for free, and extinguishing only has to hide one object. I still stop tweens when a strike begins and whenever the match is hidden, so one started elsewhere cannot pull it around or bring it back.

The match starts at an offset from the flame, moves in with a smooth step, rests there for a moment, and then the fire catches. At that point the state becomes 2 and the flag is cleared, so isDianRaning still means that lighting is in progress. The match then retraces its path while the lamp burns, and is hidden once it is back at the offset. Making the withdrawal part of state 2 avoids a fourth state number that other readers would not know.

The offset, the travel time and the rest time become inspector fields, because the right values depend on the size of the model and the pace of the lesson. I choose 0.12 across and 0.08 up, 0.6 seconds of travel and 0.3 seconds of rest. Existing prefabs pick these defaults up without being saved again. The offset is in world space, so the scale of the lamp does not stretch it, although the match also does not swing round with a turned lamp.

Take a lamp in state 0 with isDianRaning set and a frame time of 0.02 seconds. Under the present lines the first frame turns the fire on, sets state 1 and takes 0.0000012 off the mass, and the second frame sets state 2. Under the new lines the first frame shows the match at (0.12, 0.08, 0) from the flame with the fire off. After 0.3 seconds it is halfway, at (0.06, 0.04, 0); after about 0.9 seconds, some 45 further frames, the fire comes on, and the match is gone about 0.6 seconds later. The mass first falls on the frame after the fire catches.

Now take a lamp in state 2 with a mass of 0.2 that receives another lighting request. Under the present lines the flag stays true and the mass stays at 0.2 for as long as nobody extinguishes it. Under the new lines the burning branch clears the flag and takes off its usual amount in that same frame. A lamp that starts in state 1 with the flag false now plays the strike from the beginning and ends up burning. I restart it rather than resume it, because the record does not hold the elapsed time and the difference is under a second.

Extinguishing needs care because it can now arrive in the middle of a strike or during the withdrawal. It clears both flags, hides the match at once, turns the fire off and returns to state 0. The elapsed time does not need resetting there, since the next strike sets it to zero. In a frame with both flags set the lamp still ends up out. The menu already treats states 1 and 2 alike, so the extinguish entry is available during the whole strike, which is the behaviour I want.

Odd timing values should not break the cycle. A travel time of zero or less counts as an immediate arrival instead of a division by zero. The fire requires both that the match has arrived and that the combined time has passed, so a negative rest time cannot light the lamp early. With both times at zero the fire comes on in the frame after the request, and the match disappears one frame after that.

Other code may notice a difference. The fire no longer comes on in the frame of the request, and isDianRaning and a value of 1 in intDates[0] last for the whole strike instead of about a frame. Anything that reads 1 as already burning would now be early, which still has to be checked. The match prefab should be checked too: if it carries a collider, showing it beside the lamp could push things about, and its pivot decides whether the tip or the middle meets the flame.

A test should step the object with a fixed frame time and pin down the sequence: the match active and the fire off right after the request, the fire on and the flag cleared once travel and rest have passed, and the match inactive after the withdrawal. It should check that the mass does not change before the fire catches and does fall afterwards, even when a second request comes in. It should also extinguish once during the approach and once during the withdrawal, and start one lamp with intDates[0] at 1 and no flag, expecting it to reach state 2.

@@ -3,7 +3,9 @@
  * cycle. Awake builds a LabObject for it, registers it in Lab3D.labObjs, and sets its transform,
  * physics, position limits, four link slots and a three-entry menu; Start then restores the
  * transform from that record. Each Update reads the record's isXiMieing and isDianRaning flags to
- * advance the burn state and swaps the menu entries to match. It then freezes or releases the
+ * advance the burn state and swaps the menu entries to match. Lighting takes time: the match moves
+ * up to the flame, rests there until the fire catches, then draws back and disappears while the
+ * lamp burns. Update then freezes or releases the
  * Rigidbody depending on the mouse and layer, and runs the link and position fix-up sequence. The
  * state is mirrored in intDates[0]: Start reads it and each Update writes it back.
  */
@@ -21,10 +23,33 @@
 	/// </summary>
 	private LabObject labObj;
 	/// <summary>
-	/// 0 is the initial or reset state, 1 lasts a single lighting frame, and 2 keeps the fire on
-	/// while mass burns down; the inspector value seeds intDates[0].
+	/// 0 is the initial or reset state, 1 lasts while the match is brought to the flame, and 2
+	/// keeps the fire on while mass burns down; the inspector value seeds intDates[0].
 	/// </summary>
 	public int iDianRanState;
+	/// <summary>
+	/// World-space offset from the fire object at which the match appears and to which it draws
+	/// back.
+	/// </summary>
+	public Vector3 vecHuoChaiOffset = new Vector3(0.12f, 0.08f, 0f);
+	/// <summary>
+	/// Seconds the match takes to reach the flame, and again to draw back from it.
+	/// </summary>
+	public float fHuoChaiMoveTime = 0.6f;
+	/// <summary>
+	/// Seconds the match rests at the flame before the fire catches.
+	/// </summary>
+	public float fHuoChaiHoldTime = 0.3f;
+	/// <summary>
+	/// Seconds since the match started its current movement, either towards the flame or away from
+	/// it.
+	/// </summary>
+	private float fHuoChaiTime;
+
+	// Values of iDianRanState. They are stored in intDates[0], so the numbers must not change.
+	private const int STATE_OFF = 0;
+	private const int STATE_LIGHTING = 1;
+	private const int STATE_BURNING = 2;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -35,8 +60,7 @@
 		// name.
 		gmeObjMain.name = "无名" + Lab3D.ObjNameNO++;
 		gmeFire.SetActive(false);
-		gmeHuoChai.SetActive(false);
-		gmeHuoChai.transform.position = new Vector3(100000f, 100000f, 100000f);
+		HideHuoChai();
 		this.labObj = new LabObject();
 		labObj.gmeObj = this.gmeObjMain;
 		labObj.name = gmeObjMain.name;
@@ -125,7 +149,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
+		// The record does not hold the elapsed time, so an object restored in state 1 plays the
+		// whole match movement again.
 		iDianRanState = labObj.intDates[0];
+		fHuoChaiTime = 0f;
 		labObj.gmeObj.transform.position = labObj.position0;
 		// Resetting to identity before Rotate makes the final rotation exactly eulerAngles0 rather
 		// than adding it to the current rotation.
@@ -149,61 +176,43 @@
 		if (labObj.isXiMieing)
 		{
 			labObj.isDianRaning = false;
-			iTween.Stop(gmeHuoChai);
-			gmeHuoChai.SetActive(false);
-			gmeHuoChai.transform.position = new Vector3(100000f, 100000f, 100000f);
+			HideHuoChai();
 			gmeFire.SetActive(false);
-			iDianRanState = 0;
+			iDianRanState = STATE_OFF;
 			labObj.isXiMieing = false;
 		}
-		else if (labObj.isDianRaning)
-		{
-			if (iDianRanState == 0)
-			{
-				iDianRanState = 1;
-				gmeHuoChai.transform.position = new Vector3(100000f, 100000f, 100000f);
-				if (!gmeFire.activeSelf)
-				{
-					gmeFire.SetActive(true);
-				}
-				if (labObj.mass > 0.1f)
-				{
-					// At 60 fps, deltaTime is about 0.0167, so mass drops by about 1e-6 per frame,
-					// or 6e-5 per second. Because the check comes before the subtraction, mass can
-					// fall up to one step below 0.1.
-					labObj.mass -= 6E-05f * Time.deltaTime;
-				}
-			}
-			else if (iDianRanState == 1)
-			{
-				// The second lighting frame clears the flag, so from then on state 2 is handled by
-				// the branch below.
-				labObj.isDianRaning = false;
-				gmeHuoChai.SetActive(false);
-				gmeHuoChai.transform.position = new Vector3(100000f, 100000f, 100000f);
+		else if (labObj.isDianRaning && iDianRanState == STATE_OFF)
+		{
+			BeginLighting();
+		}
+		else if (iDianRanState == STATE_LIGHTING)
+		{
+			// Depends on the state alone, so an object restored in state 1 finishes lighting even
+			// though its flag is not set.
+			UpdateLighting();
+		}
+		else if (iDianRanState == STATE_BURNING)
+		{
+			// A request to light an object that already burns is dropped.
+			labObj.isDianRaning = false;
+			if (gmeHuoChai.activeSelf)
+			{
+				UpdateHuoChaiBack();
+			}
+			if (!gmeFire.activeSelf)
+			{
 				gmeFire.SetActive(true);
-				iDianRanState = 2;
-				iTween.Stop(gmeHuoChai);
-			}
-		}
-		else if (iDianRanState == 2)
-		{
-			if (gmeHuoChai.activeSelf)
-			{
-				gmeHuoChai.SetActive(false);
-				gmeHuoChai.transform.position = new Vector3(100000f, 100000f, 100000f);
-			}
-			if (!gmeFire.activeSelf)
-			{
-				gmeFire.SetActive(true);
 			}
 			if (labObj.mass > 0.1f)
 			{
+				// At 60 fps, deltaTime is about 0.0167, so mass drops by about 1e-6 per frame, or
+				// 6e-5 per second. Because the check comes before the subtraction, mass can fall up
+				// to one step below 0.1.
 				labObj.mass -= 6E-05f * Time.deltaTime;
 			}
 		}
 
-		if (iDianRanState == 1 || iDianRanState == 2)
+		if (iDianRanState == STATE_LIGHTING || iDianRanState == STATE_BURNING)
 		{
 			labObj.labMenu.iMenuState[0] = -1;
 			labObj.labMenu.iMenuState[1] = 1;
@@ -248,6 +257,87 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BeginLighting()
+	{
+		iDianRanState = STATE_LIGHTING;
+		fHuoChaiTime = 0f;
+		iTween.Stop(gmeHuoChai);
+		gmeHuoChai.SetActive(true);
+		MoveHuoChai(0f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateLighting()
+	{
+		if (!gmeHuoChai.activeSelf)
+		{
+			gmeHuoChai.SetActive(true);
+		}
+		fHuoChaiTime += Time.deltaTime;
+		float fProgress = GetHuoChaiProgress();
+		MoveHuoChai(fProgress);
+		// The fire never catches before the match has arrived, even if the hold time is negative.
+		if (fProgress < 1f || fHuoChaiTime < fHuoChaiMoveTime + fHuoChaiHoldTime)
+		{
+			return;
+		}
+
+		labObj.isDianRaning = false;
+		gmeFire.SetActive(true);
+		iDianRanState = STATE_BURNING;
+		// From here the same timer measures the way back.
+		fHuoChaiTime = 0f;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateHuoChaiBack()
+	{
+		fHuoChaiTime += Time.deltaTime;
+		float fProgress = GetHuoChaiProgress();
+		if (fProgress < 1f)
+		{
+			MoveHuoChai(1f - fProgress);
+		}
+		else
+		{
+			HideHuoChai();
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the current match movement that is done, from 0 to 1. A move time of zero or
+	/// less counts as done at once.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetHuoChaiProgress()
+	{
+		if (fHuoChaiMoveTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(fHuoChaiTime / fHuoChaiMoveTime);
+	}
+
+	/// <summary>
+	/// Places the match between its offset (0) and the flame (1). The position is taken from the
+	/// fire object each time, so the match follows when the whole object is moved.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MoveHuoChai(float fNear)
+	{
+		Vector3 vecOffset = Vector3.Lerp(vecHuoChaiOffset, Vector3.zero, Mathf.SmoothStep(0f, 1f, fNear));
+		gmeHuoChai.transform.position = gmeFire.transform.position + vecOffset;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HideHuoChai()
+	{
+		iTween.Stop(gmeHuoChai);
+		gmeHuoChai.SetActive(false);
+		gmeHuoChai.transform.position = new Vector3(100000f, 100000f, 100000f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
